The warp dialog gives no feedback while it is open. Every control only reaches the settings token when OK is pressed, so trying a different warp amount, source, colour or zoom means closing the dialog, looking at the result and opening it again. The canvas preview should follow the controls as they change. Users also need a way to switch this off, because some sources, such as a large texture file or the clipboard, may make every redraw slow. Cancel and OK should behave as they do today, and the saved settings should not change.

Today the dialog moves values into the token in one place only. The OK button's Click handler calls FinishTokenUpdate, and that runs InitTokenFromDialog before the form closes. None of the controls is wired to anything else. The numeric boxes, the flip checkbox, the two combo boxes, the colour buttons and the texture path box change only their own display. The host probably redraws its preview when a dialog calls FinishTokenUpdate, so the effect on the canvas stays fixed at whatever the dialog opened with until the user confirms.

The fix is to call FinishTokenUpdate whenever a control's value changes. The trap is in InitTokenFromDialog. It unboxes the three colour buttons' Tags with a plain cast to ColorBgra, and the only code that sets those Tags is SetColor, which InitDialogFromToken calls partway through. InitDialogFromToken fills ctrlAmnt first. Moving that box from its default 0 to a token value of 1 fires ValueChanged. If that event pushed the token straight away, InitTokenFromDialog would reach (ColorBgra)colorMain.Tag while the Tag is still null and throw. So change events need to be ignored while the dialog is being filled.

I want a single bool, loading, that starts true as a field initializer. That covers construction too: setting Minimum to 0.1 on the zoom box can move its Value and raise an event before any Tag exists. InitDialogFromToken sets loading to true on entry and false after its last SetNumber call. I do not put the reset in a finally block. SetNumber can throw when a double falls outside decimal's range. If that happens, the colour Tags may still be unset, and leaving loading true keeps previews quiet instead of turning a bad token into a stream of exceptions. The OK path still calls FinishTokenUpdate directly, so it behaves exactly as before.

A single private method, PreviewChanged, does the gating. It returns early if loading is true or the live preview switch is off, and otherwise calls FinishTokenUpdate. Every hook goes through it, so the guard exists in one place. I do not call InitTokenFromDialog directly. FinishTokenUpdate is already the route the OK button uses, and it is presumably what tells the host that the token changed.

The hooks are as follows. The five numeric boxes raise ValueChanged, flipShade raises CheckedChanged, and radIdx and selIdx raise SelectedIndexChanged. I attach them right after zoomAmnt is created, when all of these controls exist and none of them will be set again during construction. The colour buttons have no change event of their own, because their value lives in the Tag. So the AddColor click handler calls PreviewChanged right after SetColor, and only on DialogResult.OK. Cancelling the colour picker pushes nothing.

The texture path needs more care. If I hooked TextChanged, every keystroke would push a half-typed file name, and the render would probably try to open each one. So the path counts only when the box raises Leave, or when Browse picks a file. The Browse handler already sets texPath.Text only on OK, and I call PreviewChanged in that same branch. The existing comment about cancelling keeping the old path stays true. Leave also fires when the path is unchanged, which only causes a redundant redraw.

The option is a "Live preview" checkbox. It starts checked, because following the controls is the point of the change, but a slow source needs a way out. It goes in the button flow panel. That panel runs RightToLeft and gets Cancel, then OK, then the new box, so the box sits to the left of OK and the table keeps its two-column layout. Its CheckedChanged handler also goes through PreviewChanged. Turning it off pushes nothing. Turning it back on pushes the current values at once, so the preview catches up with anything changed while it was off. I set Checked = true in the object initializer, before attaching the handler, so creating the box fires nothing.

The switch is not stored in the token. The token's fields are the saved settings and other code probably depends on their layout, and whether to preview is a property of this dialog session, not of the effect. Keeping it out of EffectPluginConfigToken leaves InitialInitToken, InitTokenFromDialog and the stored values untouched.

There are other ways to do this. The code might seem to suggest a timer that batches changes or waits for quiet, but the NumericUpDown boxes already step by 0.05 per click, so a change arrives as one discrete event. The switch is a simpler answer for expensive sources than a delay that would make cheap sources feel sluggish. A per-control flag on each event would scatter the loading check across eight lambdas. Deferring the hooks until the first InitDialogFromToken completes would put event wiring inside a method the host may call more than once, and the handlers would stack up. A field checked in one method avoids both problems.

Here is a concrete case. Say the dialog opens on a token with warp 1 and the user clicks the Warp amount up arrow once. Today the box shows 1.05, the token still holds 1, and the canvas does not change until OK. With the new lines, ValueChanged calls PreviewChanged. loading is false and the switch is on, so FinishTokenUpdate runs, token.CtrlAmnt becomes 1.05 and the host can redraw. With the switch off, the same click leaves the token at 1 until OK or until the switch is turned back on.

The second case is the fill itself. InitDialogFromToken sets ctrlAmnt from 0 to 1, then later SelIdx, the colours, the path and zoom. Without the guard, the first of those events would unbox a null Tag and throw. With loading true for the whole method, every event returns immediately, and the one state the dialog shows when it opens is the token it was given.

Cancel needs a word. OK and Cancel keep their DialogResult values and handlers. Since the token is now updated while the dialog is open, Cancel relies on the host discarding those interim updates and restoring the original settings, which is probably how effect dialogs with live previews are meant to work. That is the host's behaviour, though, and it still has to be confirmed by trying a cancel after a few changes.

The header comment and the InitDialogFromToken comments need matching updates. The header already says the Tags must be set before InitTokenFromDialog runs, and I add that previews are held back until then. Beside the new loading field I explain why it starts true. The comments in InitTokenFromDialog about unboxing and float conversion stay true as they are.

A test should pin down three things. Filling the dialog from a token must push nothing and must not throw. After filling, changing each kind of control, including picking a colour and choosing a file through Browse, must update the matching token field. With the switch off, no change reaches the token until the switch is turned on again or OK is pressed, and turning it on must carry every pending value across at once.

@@ -2,7 +2,8 @@
  * Builds a two-column form of labelled controls for the warp settings and copies values between
  * those controls and the settings token. InitDialogFromToken fills every control, clamping numbers
  * into each control's range. InitTokenFromDialog reads the controls back, so the colour buttons'
- * Tags must be set by the first before the second runs. Each Add helper appends one row to the
+ * Tags must be set by the first before the second runs; live previews are therefore held back
+ * until InitDialogFromToken has finished. Each Add helper appends one row to the
  * shared table and advances its row count, so rows appear in call order.
  */
 using System;
@@ -22,6 +23,10 @@
 		private ComboBox radIdx, selIdx;
 		private Button colorMain, colorHigh, colorShade;
 		private TextBox texPath;
+		private CheckBox livePreview;
+		// True from construction until InitDialogFromToken has filled every control, so change
+		// events fired while the controls are being set push nothing to the token.
+		private bool loading = true;
 
 		public EffectPluginConfigDialog() {
 			Text = EffectPlugin.StaticName;
@@ -54,7 +59,10 @@
 			// cancelling keeps the old path.
 			browse.Click += (s, e) => {
 				using (OpenFileDialog open = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*", FileName = texPath.Text }) {
-					if (open.ShowDialog(this) == DialogResult.OK) texPath.Text = open.FileName;
+					if (open.ShowDialog(this) == DialogResult.OK) {
+						texPath.Text = open.FileName;
+						PreviewChanged();
+					}
 				}
 			};
 			FlowLayoutPanel file = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
@@ -66,6 +74,17 @@
 			// Zoom cannot reach zero: its floor is 0.1.
 			zoomAmnt = AddNumber(table, "Zoom", 0.1m, 10, 2);
 
+			// Each change pushes the dialog's values to the token at once, so the preview follows
+			// the controls instead of waiting for OK.
+			foreach (NumericUpDown number in new[] { ctrlAmnt, dtailAmnt, shiftX, shiftY, zoomAmnt })
+				number.ValueChanged += (s, e) => PreviewChanged();
+			flipShade.CheckedChanged += (s, e) => PreviewChanged();
+			radIdx.SelectedIndexChanged += (s, e) => PreviewChanged();
+			selIdx.SelectedIndexChanged += (s, e) => PreviewChanged();
+			// Typing would push a half-written file name at every key, so the path counts only
+			// once the box loses focus or Browse picks a file.
+			texPath.Leave += (s, e) => PreviewChanged();
+
 			Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			// FinishTokenUpdate runs in the click handler, before the form closes with the
@@ -74,6 +93,11 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
+			// The flow runs right to left, so the switch sits left of OK. It is not saved in the
+			// token; turning it back on pushes the current values at once.
+			livePreview = new CheckBox { Text = "Live preview", Checked = true, AutoSize = true, Anchor = AnchorStyles.Left };
+			livePreview.CheckedChanged += (s, e) => PreviewChanged();
+			buttons.Controls.Add(livePreview);
 			// The buttons go in the row after the last AddRow and span both columns; RowCount is
 			// not raised for them.
 			table.Controls.Add(buttons, 0, table.RowCount);
@@ -110,7 +134,10 @@
 			Button button = new Button { Width = 60 };
 			button.Click += (s, e) => {
 				using (ColorDialog pick = new ColorDialog { Color = button.BackColor, FullOpen = true }) {
-					if (pick.ShowDialog(this) == DialogResult.OK) SetColor(button, ColorBgra.FromColor(pick.Color));
+					if (pick.ShowDialog(this) == DialogResult.OK) {
+						SetColor(button, ColorBgra.FromColor(pick.Color));
+						PreviewChanged();
+					}
 				}
 			};
 			AddRow(table, label, button);
@@ -131,6 +158,14 @@
 			number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal)value));
 		}
 
+		// Pushes the controls into the token so the preview redraws. Nothing is pushed while
+		// InitDialogFromToken is filling the controls, since the colour Tags may still be null, or
+		// while live preview is switched off.
+		private void PreviewChanged() {
+			if (loading || !livePreview.Checked) return;
+			FinishTokenUpdate();
+		}
+
 		protected override void InitialInitToken() {
 			// A new token starts with its constructor's defaults: warp 1, detail 0.5, source 0,
 			// zoom 1.
@@ -139,6 +174,10 @@
 
 		protected override void InitDialogFromToken(EffectConfigToken effectToken) {
 			EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
+			// Setting the controls fires their change events; holding previews back until every
+			// control, colour Tags included, is filled keeps a half-read dialog out of the token.
+			// If a SetNumber throws, loading stays set and no preview is pushed.
+			loading = true;
 			SetNumber(ctrlAmnt, token.CtrlAmnt);
 			SetNumber(dtailAmnt, token.DtailAmnt);
 			flipShade.Checked = token.FlipShade;
@@ -154,6 +193,7 @@
 			SetNumber(shiftX, token.Shift.X);
 			SetNumber(shiftY, token.Shift.Y);
 			SetNumber(zoomAmnt, token.ZoomAmnt);
+			loading = false;
 		}
 
 		protected override void InitTokenFromDialog() {
